When the global properties carry a default float or integer size that is not supported, loading fails with a generic complaint about a non-exhaustive switch expression. That reads like an internal bug, although the input is at fault. The error should say which default size is wrong, what value was given and which sizes are accepted, so that the input can be corrected. Supported sizes must behave as before.

The default sizes from the global properties are mapped by switch expressions, and the fallback arm of each one throws a SwitchExpressionException built from the raw size. That constructor only records the unmatched value, so the runtime supplies the text. The text says that a non-exhaustive switch expression failed to match its input, and then gives the number. Nothing in it says whether the float or the integer size is wrong, or which sizes would be accepted. The size is input data, so the message should address whoever has to correct that input.

Take a default float size of 16. At present the message is the generic switch text followed by the unmatched value 16. With the new text it reads "Unsupported default float size 16 in the global properties; expected 32 or 64." An integer size of 24 gives the same generic wording today, and afterwards it reports integer size 24 and lists 8, 16, 32 and 64. An integer size of 16 still gives Int16 for the signed default and Uint16 for the unsigned one.

The integer size is matched twice today, once for DefaultIntegerType and once for DefaultUnsignedIntegerType, with the same four cases. The fallback of the second switch can never be reached, because an unsupported size already throws in the first. If I only replaced the exceptions, I would have to write the integer message twice, and one copy would be dead. I therefore let one switch return the signed and unsigned types as a pair and assign both properties from it. The accepted sizes and the message that lists them then sit next to each other, which makes it harder for them to drift apart.

I keep SwitchExpressionException and use its constructor that takes a message, so any handler that catches this type still works. ArgumentException might describe the situation better, but it would change what callers can catch without making the message any clearer. There is one visible cost: the UnmatchedValue property is no longer filled, because no constructor accepts both a value and a custom message. The value is in the text instead. I should still check that nothing reads that property, though this is unlikely. Collecting the problem among the callback's messages is another option, but that would turn a thrown error into a different kind of failure, which goes beyond clearer wording.

An absent integer size still skips the whole block, so both integer defaults stay as they are. For an unsupported integer size, the exception is still thrown before either integer default is assigned, so no half-updated pair can result. Tests should pin the full message for float size 16 and for integer size 24, including the exception type. They should also check that each of 8, 16, 32 and 64 yields the matching signed and unsigned types, since a swapped pair is the most likely mistake in the merged switch.

@@ -79,7 +79,8 @@
             {
                 32 => TrcBuiltInType.Float32,
                 64 => TrcBuiltInType.Float64,
-                _ => throw new SwitchExpressionException(globalProperties.DefaultFloatSize)
+                _ => throw new SwitchExpressionException(
+                    $"Unsupported default float size {defaultFloatSize} in the global properties; expected 32 or 64.")
             };
         }
 
@@ -87,22 +88,16 @@
         // sizes other than 8, 16, 32 or 64 throw.
         if (globalProperties.DefaultIntegerSize is { } defaultIntegerSize)
         {
-            this.Document.DefaultIntegerType = defaultIntegerSize switch
+            // A single switch yields both types, so the accepted sizes and the message listing
+            // them are kept in one place.
+            (this.Document.DefaultIntegerType, this.Document.DefaultUnsignedIntegerType) = defaultIntegerSize switch
             {
-                8 => TrcBuiltInType.Int8,
-                16 => TrcBuiltInType.Int16,
-                32 => TrcBuiltInType.Int32,
-                64 => TrcBuiltInType.Int64,
-                _ => throw new SwitchExpressionException(globalProperties.DefaultIntegerSize)
-            };
-
-            this.Document.DefaultUnsignedIntegerType = defaultIntegerSize switch
-            {
-                8 => TrcBuiltInType.Uint8,
-                16 => TrcBuiltInType.Uint16,
-                32 => TrcBuiltInType.Uint32,
-                64 => TrcBuiltInType.Uint64,
-                _ => throw new SwitchExpressionException(globalProperties.DefaultIntegerSize)
+                8 => (TrcBuiltInType.Int8, TrcBuiltInType.Uint8),
+                16 => (TrcBuiltInType.Int16, TrcBuiltInType.Uint16),
+                32 => (TrcBuiltInType.Int32, TrcBuiltInType.Uint32),
+                64 => (TrcBuiltInType.Int64, TrcBuiltInType.Uint64),
+                _ => throw new SwitchExpressionException(
+                    $"Unsupported default integer size {defaultIntegerSize} in the global properties; expected 8, 16, 32 or 64.")
             };
         }
     }
